After a question filters the widget, the page has no way back to the widget as it first arrived. Clearing the editor and running again does not help: it sends an empty question to the question service, and the service decides what comes back. Often that result is unmatched, with the orange-brown status. Users who want to compare against the unfiltered view must leave the page and open it again. The page should offer a one-tap way to return the preview, question and status to their starting state. It should not start an extra service call or leave voice listening running.

Today the preview host starts with the widget built straight from `_context`. The constructor comment says so: "At first the preview shows the widget as it arrived in the context." After that, every successful submit replaces `_previewHost.Content` with a widget built from `result.DashboardRole`, `_context.Widget` and `result.Metric`. Nothing in the page ever builds from `_context` alone again. So once a question has run, the original view is gone for the life of the page. That includes the automatic submit on first appearance, which always runs.

The only thing a user can do is clear the editor and press Run. That calls `SubmitQuestionAsync` with an empty string. The service then resolves a question that is really a non-question. Whether the resulting metric equals the original one depends on the service, which I cannot rely on here. The status probably comes back unmatched, coloured "#9A3412", which reads like an error even though the user did nothing wrong. Leaving and re-entering the page works only because the caller builds a new `WidgetQueryPage` each time. That is a heavy workaround for something the page already holds in memory.

The fix is a reset control that rebuilds the preview from `_context` with `_layoutRenderer.BuildWidget(_context)`, the same call the constructor uses. It then clears the question editor and puts the status label back to its opening text and colour. This is purely local. There is no call to `ResolveAsync`, so it is instant and cannot fail. Building from `_context` also restores the original dashboard role, which matters because the rebuilt preview takes its role from the result.

I considered making reset simply submit an empty question. That is exactly the workaround I am trying to avoid, because the outcome depends on the service. I also considered caching the widget view from the constructor and putting the same instance back. Building afresh matches how the page already produces every preview and avoids reusing a view that has been detached from its parent. `BuildWidget` is already called with a context in the constructor, so calling it again with `_context` introduces no new dependency.

The opening status text currently appears only as a literal in the `_statusLabel` initializer. The reset needs the same words, so I lift that text into a private constant, `DefaultStatusText`, and use it in both places. That way the two cannot drift apart. The grey "#5C6F73" colour is repeated as a literal, which is how the file already writes its colours everywhere.

The button itself is a new `_resetButton` field. It is styled like the voice button, a light background with teal text, so it reads as secondary to Run. It goes into the vertical stack directly below the two-column grid, before the activity indicator. That keeps the existing grid untouched, so the comment about the voice button sitting in column 0 and `CreateRunButtonHost` moving Run into column 1 stays true. Its click handler awaits the new reset method, in the same style as the other two buttons.

Busy state needs care. `SetBusyState` disables Run, the editor and the voice button while `_isSubmitting` is true. The reset button must follow the same rule. Otherwise a reset during an in-flight submit would restore the preview, and the submit's continuation would then overwrite it with the filtered result, leaving the editor and status out of step with the preview. I add `_resetButton.IsEnabled = !_isSubmitting` there and extend the comment, which currently says only submitting disables "the inputs", to say the reset button is covered too. The reset method also returns early if `_isSubmitting` is set, as a second guard in case it is reached while disabled.

Listening is the other shared flag. If the user resets while a speech session is active, leaving the session running would let a completed recognition fill the editor and submit a fresh question right after the reset. So the reset first awaits `StopListeningAsync`. That method does nothing when `_isListening` is false, and otherwise stops the recognizer and runs `CleanupSpeechSubscriptions`, which detaches both handlers, cancels and disposes the token source, clears `_isListening` and refreshes the controls. The voice button's text is therefore back to "Use voice" before the preview is restored.

One edge case remains. A completion may already have been queued onto the main thread through `BeginInvokeOnMainThread` before the stop ran. That queued lambda could run during the await and start a submit. To cover this, the reset checks `_isSubmitting` a second time after the stop and bails out if a submit has started. The submit then wins cleanly, and its `finally` re-enables the reset button, so the user can reset again once it lands. This seems a better trade than trying to cancel a service call the page has no token for.

Suggestions are left as they are. `RenderSuggestions` always reflects the latest result, and those questions still concern the same widget, so they remain useful starting points after a reset. Clearing them would leave the middle card empty until another submit ran, and repopulating them would need the very service call the reset avoids. I also leave `_isLoaded` alone, so returning to the page later does not re-run the initial question over a reset view.

Take an example where the page opens with an initial question such as "Show March". On first appearance the editor is filled and the preview shows the metric the service returned for that question. The status is the resolution message in green or orange-brown. Today, to see the unfiltered widget the user must clear the editor and run, which sends "" to `ResolveAsync` and shows whatever comes back. With the change, tapping reset makes no network call. The preview is `BuildWidget(_context)` again, the editor is empty, and the label reads "Choose a suggested question or use voice to filter this widget." in "#5C6F73". In a second case, the user is mid-dictation with the voice button showing "Stop voice". Reset stops the recognizer, the button returns to "Use voice", the indicator stops, and the preview is restored.

A test should check four things. First, after a successful submit, reset puts back a preview built from the original context and shows the default status text and colour. Second, the reset button is disabled exactly when Run is disabled. Third, resetting while listening leaves `_isListening` false with the handlers detached, so a later recognition event changes nothing. Fourth, a reset that finds a submit already running does not touch the preview, the editor or the status.

@@ -29,6 +29,13 @@
     private readonly ActivityIndicator _activityIndicator;
     private readonly Button _runButton;
     private readonly Button _voiceButton;
+    /// <summary>
+    /// Returns the preview, question and status to how the page first showed them, without asking
+    /// the question service again.
+    /// </summary>
+    private readonly Button _resetButton;
+
+    private const string DefaultStatusText = "Choose a suggested question or use voice to filter this widget.";
 
     /// <summary>
     /// Holds the token for the current speech session only, with a 30-second timeout. It is null
@@ -62,7 +69,7 @@
         BackgroundColor = Color.FromArgb("#F4FBFA");
 
         // At first the preview shows the widget as it arrived in the context. Each successful
-        // submit replaces it.
+        // submit replaces it, and the reset button builds it from the context again.
         _previewHost = new ContentView
         {
             Content = _layoutRenderer.BuildWidget(context)
@@ -70,7 +77,7 @@
 
         _statusLabel = new Label
         {
-            Text = "Choose a suggested question or use voice to filter this widget.",
+            Text = DefaultStatusText,
             FontSize = 13,
             TextColor = Color.FromArgb("#5C6F73")
         };
@@ -106,6 +113,14 @@
             TextColor = Color.FromArgb("#0F766E")
         };
         _voiceButton.Clicked += async (_, _) => await ToggleVoiceAsync();
+
+        _resetButton = new Button
+        {
+            Text = "Show original widget",
+            BackgroundColor = Color.FromArgb("#DFF3F1"),
+            TextColor = Color.FromArgb("#0F766E")
+        };
+        _resetButton.Clicked += async (_, _) => await ResetToOriginalAsync();
 
         _activityIndicator = new ActivityIndicator
         {
@@ -148,6 +163,7 @@
                                         CreateRunButtonHost()
                                     }
                                 },
+                                _resetButton,
                                 _activityIndicator,
                                 _statusLabel
                             }
@@ -289,6 +305,37 @@
         }
     }
 
+    /// <summary>
+    /// Puts the preview back to the widget as it arrived in the context, clears the question and
+    /// restores the opening status. No question is sent to the service. The suggestion list is
+    /// kept, since it still belongs to the same widget.
+    /// </summary>
+    private async Task ResetToOriginalAsync()
+    {
+        // A running submit would overwrite the restored preview when it finishes, so the reset
+        // waits for it instead.
+        if (_isSubmitting)
+        {
+            return;
+        }
+
+        // An active speech session is stopped first, so its handlers are detached before the
+        // preview is restored.
+        await StopListeningAsync();
+
+        // A completion queued before the stop may have started a submit during the await. That
+        // submit wins, and the reset button is enabled again once it finishes.
+        if (_isSubmitting)
+        {
+            return;
+        }
+
+        _previewHost.Content = _layoutRenderer.BuildWidget(_context);
+        _questionEditor.Text = string.Empty;
+        _statusLabel.Text = DefaultStatusText;
+        _statusLabel.TextColor = Color.FromArgb("#5C6F73");
+    }
+
     private void RenderSuggestions(IReadOnlyList<WidgetQuestionSuggestion> suggestions)
     {
         // The old suggestion buttons are cleared on every call, so the list always matches the
@@ -476,11 +523,13 @@
     private void SetBusyState()
     {
         // The indicator spins while either submitting or listening. Only submitting disables the
-        // inputs, so the voice button stays usable during listening to act as Stop.
+        // inputs and the reset button, so the voice button stays usable during listening to act
+        // as Stop, and a reset during listening stops the session first.
         var isBusy = _isSubmitting || _isListening;
         _activityIndicator.IsVisible = isBusy;
         _activityIndicator.IsRunning = isBusy;
         _runButton.IsEnabled = !_isSubmitting;
+        _resetButton.IsEnabled = !_isSubmitting;
         _questionEditor.IsEnabled = !_isSubmitting;
         _voiceButton.IsEnabled = !_isSubmitting;
         _voiceButton.Text = _isListening ? "Stop voice" : "Use voice";
